The account-manager tests leave several manifest rules unchecked. Provider lookup is only tried for a Google account, and never with an alias typed in another case. Nothing checks that set-default records the stored lower-case alias, that removing a non-default account or the last account treats the default correctly, or that an unknown provider saved in the manifest is refused. Nothing checks that loose tokens are left alone once a manifest exists. The migration test's cleanup can also hide the real failure. These rules decide which mailbox a command touches, so they should be pinned down.

These tests run against a real accounts.json in the shared config folder. WithManifest swaps a manifest in for one test body and restores the old one afterwards. The existing cases cover alias resolution with two accounts with and without a default, a single account without a provider, and no manifest at all. They cover add, set-default and remove in one sequence, one unknown provider name, and the legacy token migration. That is a reasonable skeleton, but each area stops after its first case, and the account manager has rules that nothing here pins down.

The first gap is provider lookup. GetProvider only appears with null on a manifest whose one account has no provider field, giving "Google", and with an unknown alias, giving the "not found" error. Nothing asks for the provider of a Microsoft account through GetProvider. Nothing asks for it with an alias in another case, although the last test's name says account names ignore case after the manifest is read. In the TwoAccounts manifest, GetProvider("office") and GetProvider("OFFICE") should both give a provider whose ProviderName is "Microsoft", and GetProvider("home") should give "Google". Today none of these is checked. A lookup that matched aliases case-sensitively, or that always built the Google provider, would still pass the present body.

The second gap is a manifest that names a provider the program does not support. AnUnknownProviderIsRefused calls CreateProvider directly with "yahoo". An account saved with "provider": "yahoo" reaches the provider through the manifest instead. I want GetProvider(null) on that single-account manifest to fail with the same "Unknown provider 'yahoo'. Supported: google, microsoft" message. That shows the manifest's value goes through the same check and is not quietly replaced with the Google fallback that a missing field gets. It is probably true that GetProvider builds the provider through CreateProvider, so the message should match exactly. If it does not, the test shows that the two paths report differently.

The add, remove and default sequence has three holes. It asserts DefaultAccount right after adding and after the removal, but never right after SetDefault("OFFICE"). A SetDefault that did nothing would still pass: RemoveAccount("Office") removes a non-default account and leaves home as default, which is exactly what the test expects. So the sequence cannot tell "removing the default hands it to home" from "the default never moved". Checking LoadManifest().DefaultAccount right after SetDefault("OFFICE") closes that hole. It should be "office", the stored lower-case form, matching how the CLI test expects status to show "work (default)" after "WORK" was typed. I also check that the providers given to AddAccount are stored as "google" and "microsoft". Those are the values the manifest keeps and later lookups read.

The sequence ends with one account left and never removes it. The natural follow-on is to remove home too. The manifest then has no accounts and no default, and ResolveAlias(null) should fail with the same "No accounts configured." opening that the missing-file case gives. A default left pointing at a removed alias is a plausible bug. It would make later operations resolve to an account that no longer exists instead of reporting that there are none.

Removing a non-default account is not covered on its own either, for the reason above. I want a separate small case. Add home and office, so home is default. Remove office, and home stays default. Add office back, and home still stays default. GetProvider("office") then gives Microsoft again, so a re-added alias is usable and not left half-registered. I prefer this as its own test over stretching the first sequence further. A failure then names the rule that broke.

For CreateProvider, the Fact tries one unknown name and one known name in one case. I keep that Fact unchanged and add two theories. One maps "google", "GOOGLE", "microsoft" and "Microsoft" to "Google" and "Microsoft". The other feeds further unknown names, "outlook", "gmail" and "microsoft365", and expects the message with the name echoed. "microsoft365" matters because it starts with a supported name. A prefix match would wrongly accept it. InlineData belongs to the same test library as Fact, so it needs no new import.

The migration test has a real weakness in its cleanup. The finally block calls Directory.Delete(Path.Combine(tokens, "default"), true) unconditionally. If LoadManifest stops migrating, tokens/default never exists, and Directory.Delete throws DirectoryNotFoundException. An exception thrown from finally replaces the one already in flight, so the report shows a missing directory instead of the failed Assert.Equal("default", manifest.DefaultAccount). The loose token file would still be deleted by the line before, but the diagnosis is lost. The cleanup should delete the default folder only when it exists.

The migration also needs its opposite case. The rule is "a loose token file with no manifest is the old layout". With a manifest present the same loose file must be left alone. Otherwise an ordinary load could invent a default account and move tokens the user never asked to move. So I add a test that writes the loose token and loads with the TwoAccounts manifest. The accounts must contain no "default" key, tokens/legacy-token must still be where it was, and tokens/default must not exist.

Both migration tests need the same setup and teardown. I therefore factor them into two small helpers next to WithManifest. One writes tokens/legacy-token with the same content "t" and returns the tokens folder. The other deletes the loose file and deletes tokens/default only if it is there. The existing migration test keeps its assertions and only calls the helpers. It still does the same thing when the migration works, and it now cleans up quietly when it does not. Nesting stays the same: the token is written outside WithManifest, so the manifest is restored before the token cleanup runs.

Some of this rests on behaviour I infer from the existing cases rather than read from AccountManager. I assume an emptied manifest reports "No accounts configured." like a missing one, that DefaultAccount becomes null when nothing is left, and that Accounts supports ContainsKey and Count as a dictionary. It is probably so, given that the tests already index Accounts and read its Keys. If any assumption is wrong, the failing assertion names it directly, which is the point of adding the cases.

Shared state is the main risk. Every new manifest case runs inside WithManifest, so the signed-in accounts the other tests rely on come back afterwards, even when an assertion throws. The new token test touches only legacy-token and the default folder, the same two paths the existing migration test already cleans. Accounts from real sign-ins live under their own aliases and are not touched.

The header comment lists what the file covers. I extend it to mention provider lookup for a stored account, removal of the last account, and the layout being left alone once a manifest exists, so it stays true. No existing assertion is removed or loosened. The CLI test and its reset to personal stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks AccountManager against a real accounts.json in the tests' config folder. It covers which
- * alias an operation resolves to, how add, remove and set-default keep the manifest's default,
- * which provider names are accepted, and how an old token layout is moved into the multi-account
- * layout. WithManifest swaps in a manifest for one test body and then restores whatever file was
+ * alias an operation resolves to, which provider a stored account gets, how add, remove and
+ * set-default keep the manifest's default down to the last account, which provider names are
+ * accepted, and how an old token layout is moved into the multi-account layout but left alone once
+ * a manifest exists. WithManifest swaps in a manifest for one test body and then restores whatever file was
  * there, so the accounts the other tests signed in survive. The last test goes through the command
  * line instead, and it resets the default to personal afterwards.
  */
@@ -47,6 +48,27 @@
         }
     }
 
+    /// <summary>Writes a loose token file straight into tokens, the older single-account layout, and returns that folder.</summary>
+    private static string WriteLegacyToken()
+    {
+        var tokens = Path.Combine(ConfigDir, "tokens");
+        Directory.CreateDirectory(tokens);
+        File.WriteAllText(Path.Combine(tokens, "legacy-token"), "t");
+        return tokens;
+    }
+
+    /// <summary>
+    /// Removes the token file from wherever it ended up. The default folder is deleted only when a
+    /// migration made it, so a missing folder never hides the assertion that failed.
+    /// </summary>
+    private static void RemoveLegacyToken(string tokens)
+    {
+        File.Delete(Path.Combine(tokens, "legacy-token"));
+        var moved = Path.Combine(tokens, "default");
+        if (Directory.Exists(moved))
+            Directory.Delete(moved, true);
+    }
+
     /// <summary>
     /// Two accounts and no defaultAccount: the case where an operation without --account is
     /// ambiguous.
@@ -64,6 +86,10 @@
             Assert.Contains("Multiple accounts exist. Use --account", Assert.Throws<InvalidOperationException>(() => AccountManager.ResolveAlias(null)).Message);
             Assert.Contains("Specify --account", Assert.Throws<InvalidOperationException>(() => AccountManager.RequireAccount(null)).Message);
             Assert.Contains("Account 'elsewhere' not found.", Assert.Throws<InvalidOperationException>(() => AccountManager.GetProvider("elsewhere")).Message);
+            // Each account gets the provider stored for it, and the alias matches regardless of case.
+            Assert.Equal("Microsoft", AccountManager.GetProvider("office").ProviderName);
+            Assert.Equal("Microsoft", AccountManager.GetProvider("OFFICE").ProviderName);
+            Assert.Equal("Google", AccountManager.GetProvider("home").ProviderName);
         });
         // Inserts a defaultAccount key ahead of accounts, so a null alias now resolves to office
         // for the same two accounts.
@@ -78,6 +104,12 @@
         {
             Assert.Equal("home", AccountManager.RequireAccount(null));
             Assert.Equal("Google", AccountManager.GetProvider(null).ProviderName);
+        });
+        // A provider name stored in the manifest is checked like one given directly, rather than
+        // falling back to Google as a missing field does.
+        WithManifest("""{"accounts": {"home": {"provider": "yahoo"}}}""", () =>
+        {
+            Assert.Equal("Unknown provider 'yahoo'. Supported: google, microsoft", Assert.Throws<InvalidOperationException>(() => AccountManager.GetProvider(null)).Message);
         });
         // With no manifest file, resolving and requiring both throw with the same "No accounts
         // configured." opening.
@@ -98,9 +130,16 @@
             AccountManager.AddAccount("office", "microsoft");
             Assert.Equal("home", AccountManager.LoadManifest().DefaultAccount);
 
-            // Aliases match regardless of case: OFFICE and Office both reach the stored office.
+            // Each account keeps the provider it was added with.
+            var added = AccountManager.LoadManifest();
+            Assert.Equal("google", added.Accounts["home"].Provider);
+            Assert.Equal("microsoft", added.Accounts["office"].Provider);
+
+            // Aliases match regardless of case: OFFICE and Office both reach the stored office, and
+            // the default is recorded under the stored lower-case alias.
+            AccountManager.SetDefault("OFFICE");
+            Assert.Equal("office", AccountManager.LoadManifest().DefaultAccount);
             // Removing the default account hands the default back to the remaining home.
-            AccountManager.SetDefault("OFFICE");
             AccountManager.RemoveAccount("Office");
             var manifest = AccountManager.LoadManifest();
             Assert.Equal("home", manifest.DefaultAccount);
@@ -109,6 +148,34 @@
             // Once removed, the alias is unknown to both calls.
             Assert.Throws<InvalidOperationException>(() => AccountManager.SetDefault("office"));
             Assert.Throws<InvalidOperationException>(() => AccountManager.RemoveAccount("office"));
+
+            // Removing the last account leaves no default, and an operation without --account is
+            // then refused as having no accounts.
+            AccountManager.RemoveAccount("home");
+            manifest = AccountManager.LoadManifest();
+            Assert.Empty(manifest.Accounts);
+            Assert.Null(manifest.DefaultAccount);
+            Assert.StartsWith("No accounts configured.", Assert.Throws<InvalidOperationException>(() => AccountManager.ResolveAlias(null)).Message);
+        });
+    }
+
+    [Fact]
+    public void RemovingAnotherAccountLeavesTheDefaultAlone()
+    {
+        WithManifest(null, () =>
+        {
+            // home is added first and so becomes the default; removing office does not move it.
+            AccountManager.AddAccount("home", "google");
+            AccountManager.AddAccount("office", "microsoft");
+            AccountManager.RemoveAccount("office");
+            Assert.Equal("home", AccountManager.LoadManifest().DefaultAccount);
+
+            // Adding office back neither takes the default nor leaves the alias half-registered.
+            AccountManager.AddAccount("office", "microsoft");
+            var manifest = AccountManager.LoadManifest();
+            Assert.Equal("home", manifest.DefaultAccount);
+            Assert.Equal(2, manifest.Accounts.Count);
+            Assert.Equal("Microsoft", AccountManager.GetProvider("office").ProviderName);
         });
     }
 
@@ -123,14 +190,33 @@
         Assert.Equal("Microsoft", AccountManager.CreateProvider("Microsoft", "x").ProviderName);
     }
 
+    [Theory]
+    [InlineData("google", "Google")]
+    [InlineData("GOOGLE", "Google")]
+    [InlineData("microsoft", "Microsoft")]
+    [InlineData("Microsoft", "Microsoft")]
+    public void KnownProviderNamesBuildTheirProvider(string name, string expected)
+    {
+        Assert.Equal(expected, AccountManager.CreateProvider(name, "x").ProviderName);
+    }
+
+    [Theory]
+    [InlineData("outlook")]
+    [InlineData("gmail")]
+    // Starts with a supported name, so only a whole-name match refuses it.
+    [InlineData("microsoft365")]
+    public void OtherProviderNamesAreRefused(string name)
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => AccountManager.CreateProvider(name, "x"));
+        Assert.Equal($"Unknown provider '{name}'. Supported: google, microsoft", error.Message);
+    }
+
     [Fact]
     public void AnOldSingleAccountTokenLayoutMovesToDefault()
     {
         // A token file lying directly in tokens, with no manifest, is the older single-account
         // layout.
-        var tokens = Path.Combine(ConfigDir, "tokens");
-        Directory.CreateDirectory(tokens);
-        File.WriteAllText(Path.Combine(tokens, "legacy-token"), "t");
+        var tokens = WriteLegacyToken();
         try
         {
             WithManifest(null, () =>
@@ -148,8 +234,30 @@
         {
             // Cleans up the place the token file ended in, so later tests see neither the loose
             // file nor a default folder.
-            File.Delete(Path.Combine(tokens, "legacy-token"));
-            Directory.Delete(Path.Combine(tokens, "default"), true);
+            RemoveLegacyToken(tokens);
+        }
+    }
+
+    [Fact]
+    public void ALooseTokenStaysPutWhenAManifestExists()
+    {
+        // The same loose token file, but with a manifest already present: this is not the older
+        // layout, so loading must neither invent a default account nor move the file.
+        var tokens = WriteLegacyToken();
+        try
+        {
+            WithManifest(TwoAccounts, () =>
+            {
+                var manifest = AccountManager.LoadManifest();
+                Assert.False(manifest.Accounts.ContainsKey("default"));
+                Assert.Equal(2, manifest.Accounts.Count);
+                Assert.True(File.Exists(Path.Combine(tokens, "legacy-token")));
+                Assert.False(Directory.Exists(Path.Combine(tokens, "default")));
+            });
+        }
+        finally
+        {
+            RemoveLegacyToken(tokens);
         }
     }
 
